Building a StatusLogMod from a DataSet can return null even though the DataSet holds a usable status log. This happens when an empty StatusLog table sits beside a filled V_StatusLog table, and when the table's name differs from the expected one only in case. Callers take null to mean there is no record, so existing data is lost silently. An empty table should not hide a filled view table, and all the CreateStatusLogMod methods should accept either name in any case. StatusLog still wins when it has rows, and wrongly named or empty tables still give null.

The DataSet version of CreateStatusLogMod picks a table by name and hands it to the DataTable version, which decides whether a record can be built. Each step is sensible alone, but they disagree in two ways, and both end in a silent null. Since null is also the honest answer for "no record", a caller cannot tell a lookup failure from a DataSet that is really empty.

The first disagreement is about rows. The chain asks whether the DataSet contains _TableName, and if so it returns whatever the DataTable version gives for that table. It never asks whether the table has rows. The DataTable version returns null when Rows.Count is 0, and by then the branch for _ViewName has been skipped. Take a DataSet with StatusLog at zero rows and V_StatusLog at three. The present lines choose StatusLog, see zero rows and return null, although three usable rows sit in the other table.

The second disagreement is about case. DataTableCollection resolves names without regard to case when there is a single candidate, so Contains and the string indexer both accept a table called statuslog. The DataTable version then compares dt.TableName with != against _TableName and _ViewName, which is an exact comparison. For a DataSet holding only statuslog with one row, the lookup finds the table and the very next check rejects it. Handing that table directly to either DataTable version, with or without a pkid, gives null for the same reason.

For the case problem I make the name check follow the lookup rather than the reverse. Forcing an exact match in the DataSet version would make the two agree, but on the wrong answer: statuslog would still be refused. Column names in this class are already read in lower case and written in mixed case, as LogCode does, so tolerating case in the table name suits how the class treats names anyway. An ordinal comparison that ignores case is enough, because both expected names are plain ASCII and the result should not depend on the current culture.

That check belongs in one private helper, IsStatusLogTable, used by both DataTable versions. The same condition is written out twice today, and relaxing only one copy would leave the pkid version refusing a table the other accepts. The row count test stays next to it in both methods, so an empty table still gives null whatever its name.

For the row problem I look up both tables first and then choose. StatusLog is used if it is present and has rows; otherwise V_StatusLog is used if it is present and has rows. If at least one of them exists but neither has rows, the answer is null, as now. I considered simply calling the DataTable version on the first table and trying the second whenever null comes back, but that makes null mean "try again" and hides the actual rule. Testing the rows openly keeps the order of preference readable.

The lookup has to keep its Contains guard. The string indexer throws when several tables match a name only by ignoring case, whereas Contains simply answers false. A small FindTable helper that returns null when Contains is false keeps that safe behaviour for both names. One odd case follows: with statuslog and STATUSLOG side by side and no view table, the lookup finds neither, and the code falls through to the first table. Today that table fails the name check; afterwards it passes if it has rows. That fits accepting the name in any case, and I see no better choice between two equally imprecise names.

The final fallback to ds.Tables[0] stays. When neither name is found, a first table called Orders still fails the name check and gives null, and a DataSet without tables gives null before the index is touched. I do not widen the fallback to accept any first table, because the name check is what keeps unrelated rows from being wrapped as a status log.

Running the two examples through the new lines: with StatusLog at zero rows and V_StatusLog at three, the first test fails on the row count, the second succeeds, and the record comes from V_StatusLog. With a single statuslog table of one row, FindTable returns it, IsStatusLogTable accepts it, and a StatusLogMod is constructed. Init probably does not look at the table name itself, but that lives in the base class and still has to be checked.

Tests should pin both examples, plus the pkid version with a lower-case table name. They should also hold what must not move: StatusLog wins when both tables have rows, two empty tables give null, and so does a filled table with an unrelated name. The comments that call the comparison exact, or say the table name always wins, become false and need rewording, and the summary at the top, which mentions neither rule, should state the new ones.

@@ -4,8 +4,9 @@
  * when, created and modified audit columns, and a byte-array LastTimeStamp. The class keeps no
  * fields of its own. Construction goes through the base Init overloads, either from the built-in
  * schema or from existing rows, tables or data sets. The static Create methods return null for a
- * table with the wrong name or no rows. Each setter updates the row and then appends the column
- * name to ChangeFileds.
+ * table with the wrong name or no rows. They match table names without regard to case, and from a
+ * data set they use StatusLog if it has rows, otherwise V_StatusLog. Each setter updates the row
+ * and then appends the column name to ChangeFileds.
  */
 namespace FENLARIA.Common
 {
@@ -126,7 +127,7 @@
 		public static StatusLogMod CreateStatusLogMod(DataTable dt,string pkid)
 		{
 			// The pkid argument selects the row.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+			if (!IsStatusLogTable(dt)) return null;
 			else if (dt.Rows.Count == 0) return null;
 			else 
 			{
@@ -136,9 +137,9 @@
 		}
 		public static StatusLogMod CreateStatusLogMod(DataTable dt)
 		{
-			// The comparison is ordinal, so only StatusLog or V_StatusLog in exactly that case
-			// passes. A matching table with zero rows still gives null.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+			// StatusLog and V_StatusLog pass in any case, any other name does not. A matching
+			// table with zero rows still gives null.
+			if (!IsStatusLogTable(dt)) return null;
 			else if (dt.Rows.Count == 0) return null;
 			else 
 			{
@@ -148,11 +149,16 @@
 		}
 		public static StatusLogMod CreateStatusLogMod(DataSet ds)
 		{
-			// The table name wins over the view name if both exist. With neither present, the
-			// first table is tried, and the DataTable overload's name check then decides the
-			// result.
-			if (ds.Tables.Contains(_TableName)) return CreateStatusLogMod(ds.Tables[_TableName]);
-			else if (ds.Tables.Contains(_ViewName)) return CreateStatusLogMod(ds.Tables[_ViewName]);
+			// The table name wins over the view name if both have rows. An empty table must not
+			// hide a filled view table, so the row counts are checked before choosing. With
+			// neither present, the first table is tried, and the DataTable overload's name check
+			// then decides the result.
+			DataTable table = FindTable(ds,_TableName);
+			DataTable view = FindTable(ds,_ViewName);
+
+			if (table != null && table.Rows.Count > 0) return CreateStatusLogMod(table);
+			else if (view != null && view.Rows.Count > 0) return CreateStatusLogMod(view);
+			else if (table != null || view != null) return null;
 			else if (ds.Tables.Count==0) return null;
 			else return CreateStatusLogMod(ds.Tables[0]);
 		}
@@ -403,5 +409,26 @@
 			return LogCode ?? string.Empty;
 		}
 
+		/// <summary>
+		/// True if dt carries the table name or the view name. Case is ignored, because the
+		/// lookup in DataSet.Tables ignores it as well.
+		/// </summary>
+		private static bool IsStatusLogTable(DataTable dt)
+		{
+			return string.Equals(dt.TableName,_TableName,StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(dt.TableName,_ViewName,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the named table, or null if ds has no single match for the name.
+		/// </summary>
+		private static DataTable FindTable(DataSet ds,string name)
+		{
+			// The indexer throws when several tables differ from name only in case; Contains
+			// gives false there.
+			if (!ds.Tables.Contains(name)) return null;
+			return ds.Tables[name];
+		}
+
 	}
 }
